The help page on building a first API covers three topics: choosing which tables to publish, what a created schema contains, and publishing from other data stores. Readers have no way to jump to one of them, and nobody can link straight to a topic. The schema part does not even have a heading, so it reads as a tail of the wizard steps. Please give the page a short list of its topics under the introduction, a heading for the schema part, a linkable address for each topic, and a way back to the page title after each one. The existing text should stay as it is.

The page is written as a sequence of HTML chunks, each handed to PrintTagHandler.WriteOutput. Two of the topics open with a plain h2: the one about deciding how database resources are published, and the one about publishing from other data stores. Neither h2 has an id, so no URL fragment can point at them. Between them sits the paragraph that says resources are defined in schemas and lists the three elements a schema contains. It starts straight after the wizard chunk with an ordinary p, and nothing marks it as a new topic.

That gap matters because the schema paragraph is reference material. A reader who returns to check what a created schema holds has to scan past the introduction and the wizard steps to find it. Someone answering a question can only send the address of the whole page and describe where to look. The content is already there; what is missing is navigation.

I want a contents list right after the introduction and before the first heading. At that point the reader knows what the page is for and has not yet started on the steps. Placing it any later would put it after part of what it is meant to index. The list is a short label, このページの内容, followed by an unordered list of links, which matches the simple markup the page already uses for its own lists.

The simplest approach would be to type ids into the existing h2 tags and write a matching literal list by hand. I prefer not to, because every title would then exist twice, and every id would exist once as a target and once as a link. Rewording a heading would leave the list stale, and a mistyped id would give a link that silently goes nowhere. Instead I keep the ids and titles in two small arrays, SectionIds and SectionTitles, and both the headings and the list read from them. Three named indexes keep the calls in Exec readable.

The arrays are paired by position, so the risk moves to keeping them the same length and in the same order. With three entries sitting next to each other that is easy to see, and a comment says that each id belongs to the title at the same index. A separate type for a section would remove even that risk, but for two strings per topic it would add more structure than it saves.

The first heading shows the effect. Today the chunk writes <h2>データベースリソースの公開方法の決定</h2> between an opening and a closing p. With the change, SectionHeading(TablesSection) returns <h2 id="resources">データベースリソースの公開方法の決定</h2>, and the same p tags and line breaks surround it. The heading for other data stores likewise gains id="datastores" and keeps its text and the closing p after it. An h2 inside a p is not tidy HTML, but I leave those tags alone because removing them could shift the spacing, and that is a separate matter.

For the schema topic, take a reader who opens the page with the fragment #schema. At present none of these headings has that id, so the browser has no such heading to scroll to. Afterwards the page contains <h2 id="schema">作成されたスキーマの内容</h2> just before the schema paragraph, and the browser goes there. The title reuses the wording of the paragraph itself, which speaks of the created schema and the elements it includes. The heading goes out as its own chunk, so the long paragraph that follows is untouched.

Each topic ends with a link reading ページの先頭へ that points at #default, the id on the page title in the opening markup. Reusing that id means the opening chunk does not have to change. It does create a dependency between the title and these links, so the constant TopId carries a comment about it. A bare # would also reach the top in browsers, but it would take the reader to the top of the window rather than to the title, and it would not say what it depends on.

The link after the schema topic needs some care. The schema paragraph opens a p and then contains a ul, and the closing p only comes after the next heading. A browser ends a p as soon as it meets a ul, so by the time my link is written the paragraph is already closed, and the link gets a paragraph of its own. The stray closing tag after the heading behaves exactly as it does now. No nesting that works today depends on what I insert.

The titles and ids are written into the HTML without encoding. That is safe here because they are constants in the class, contain no markup characters, and never take anything from the request. The ids use plain lowercase letters so that they work unescaped in a URL. Once people start linking to them they become part of the page's public surface, which is why the comment warns that renaming one breaks outside links. Whether the shared help stylesheet or script gives special treatment to any of these ids still has to be checked in a browser.

The header comment describes the page as literal HTML chunks, which stops being quite accurate once headings and the list are assembled from arrays. I correct that sentence and say where the contents list and the section headings come from. The comment about the closing chunk still holds, because everything I write sits between the opening and closing chunks and balances its own tags.

A test should render the page and check that the contents list holds exactly three links, #resources, #schema and #datastores, in that order, and that each target id occurs exactly once. It should check that the link text equals the text of the heading it leads to, and that three links point to #default with a matching id in the output. It should also confirm that the introduction, the wizard steps and the schema elements still appear with their present wording, since this is meant to add navigation and not rewrite the help.

@@ -2,8 +2,9 @@
  * Renders a fixed Japanese help page on building a first API. It covers deciding how database
  * tables become resources through the admin console wizard, what a generated schema contains, and
  * where to read about custom schemas for other data sources. Exec may add an X-Frame-Options
- * header, then writes literal HTML chunks in order. The first chunk opens the layout and the last
- * closes it and loads the scripts. The class is its own root keyword and hands execution to
+ * header, then writes HTML chunks in order. The first chunk opens the layout and the last closes it
+ * and loads the scripts. The contents list and the section headings are built from SectionIds and
+ * SectionTitles; the other text is literal. The class is its own root keyword and hands execution to
  * KeywordBase.B.
  */
 using System.Data.SqlClient;
@@ -13,6 +14,31 @@
 namespace MelmeTro.help.odata {
 internal sealed class pg_apisrvbuild_rst : Asn1Codec.KeywordBase, Asn1Codec.IMirorelPage
 {
+  // Id of the page title in the first chunk; the links back to the top depend on it.
+  private const string TopId = "default";
+
+  // Indexes into SectionIds and SectionTitles, in reading order.
+  private const int TablesSection = 0;
+  private const int SchemaSection = 1;
+  private const int DataStoresSection = 2;
+
+  // URL fragments of the sections. Links from outside may use them, so renaming one breaks those
+  // links. Each id belongs to the title at the same index.
+  private static readonly string[] SectionIds =
+  {
+    "resources",
+    "schema",
+    "datastores"
+  };
+
+  // Shown both as the heading of the section and as its entry in the contents list.
+  private static readonly string[] SectionTitles =
+  {
+    "データベースリソースの公開方法の決定",
+    "作成されたスキーマの内容",
+    "他のデータストアからのリソースの公開"
+  };
+
   public pg_apisrvbuild_rst() : base(null, null, null, "*")
   {
   }
@@ -56,8 +82,9 @@
 <p>データソースへの接続を定義した後に、API のリソースの公開方法を決定します。管理コンソールのウィザードを使って、データベースに読み書きを行うスキーマを作成することができます。 </p>
 
 ", false, false), ctx);
+    WriteContents(ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>
-<h2>データベースリソースの公開方法の決定</h2>
+" + SectionHeading(TablesSection) + @"
 </p>
 
 ", false, false), ctx);
@@ -67,11 +94,16 @@
 </p>
 
 ", false, false), ctx);
+    WriteTopLink(ctx);
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(SectionHeading(SchemaSection) + @"
+
+", false, false), ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>リソースはスキーマにて定義されており、データベースから再作成することなく簡単に拡張することができます。リソース入力の際に［編集］ボタンをクリックして簡単にスキーマを変更できます。作成されたスキーマは、3つの必要不可欠な要素を含みます。 <ul><li>リソースのカラム定義を含む情報ブロック </li><li>データ接続 </li><li>HTTP メソッドに対応するメソッド、およびデータプロセスオペレーションを呼び出すメソッド</li></ul>
 
 
 ", false, false), ctx);
-    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<h2>他のデータストアからのリソースの公開</h2>
+    WriteTopLink(ctx);
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(SectionHeading(DataStoresSection) + @"
 </p>
 
 ", false, false), ctx);
@@ -82,6 +114,7 @@
 
 
 ", false, false), ctx);
+    WriteTopLink(ctx);
     // Closes the table and divs opened by the first chunk and loads the help scripts; both chunks
     // must change together.
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"
@@ -109,6 +142,42 @@
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
     Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
   }
+
+  /// <summary>
+  /// Builds the heading of a section, carrying the id that the contents list links to.
+  /// </summary>
+  private static string SectionHeading(int section)
+  {
+    return "<h2 id=\"" + SectionIds[section] + "\">" + SectionTitles[section] + "</h2>";
+  }
+
+  /// <summary>
+  /// Writes a link to every section, in the order of SectionIds.
+  /// </summary>
+  private static void WriteContents(Asn1Codec.RequestContext ctx)
+  {
+    string items = "";
+    for (int i = 0; i < SectionIds.Length; i++)
+    {
+      items += "<li><a href=\"#" + SectionIds[i] + "\">" + SectionTitles[i] + "</a></li>";
+    }
+
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(@"<p>このページの内容</p>
+<ul>" + items + @"</ul>
+
+", false, false), ctx);
+  }
+
+  /// <summary>
+  /// Writes the link at the end of a section that leads back to the page title.
+  /// </summary>
+  private static void WriteTopLink(Asn1Codec.RequestContext ctx)
+  {
+    Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler("<p><a href=\"#" + TopId + @""">ページの先頭へ</a></p>
+
+", false, false), ctx);
+  }
+
   /// <summary>
   /// Returns this instance as the root keyword.
   /// </summary>
